The avatar shop panel has no way to tell when the colour list appears or disappears. The colour list is switched on or off silently whenever a part is clicked or first selected, depending on whether that part type allows colours. A panel that wants to react, for example by rearranging its layout or moving the preview, has to work out the rule again on its own. The content should announce each real change in the colour list's visibility, and let callers ask whether the list is currently shown. It should stay silent when the visibility does not change.

Today the colour list is only ever shown or hidden inside CheckColorList. It looks up the part definition for the item's partType through AvatarDataManager. It shows the list when a definition exists and its bMaxColorCnt is not zero, and hides it otherwise. The result goes straight into colorList.gameObject.SetActive and nothing outside the component learns of it. NormalListClickEventHandler and NormalListInitEventHandler both call CheckColorList before forwarding their events, so a listener on NormalListClickEvent could read colorList.gameObject.activeSelf itself. That only works if the listener reaches into the public colorList field and knows the ordering. A listener still cannot tell whether the visibility just changed or was already that way.

The shop panel subscribes to the three existing events after calling PreInitialize. That is where such layout reactions would naturally live, so the gap is real. The panel gets the clicked item but not the one consequence this component decides on its own.

The fix belongs in this component because it owns the rule. I add a ColorListVisibleDelegate taking a bool and a public ColorListVisibleChangedEvent next to the existing events. Both follow the same delegate-plus-event pattern the file already uses. I also add a read-only IsColorListVisible property so a caller can query the current state, for instance right after subscribing. It returns colorList.gameObject.activeSelf, the list's own flag. I deliberately do not use activeInHierarchy, because the component only toggles the list's own flag. If the whole shop panel is inactive, the hierarchy value would report false even though the list is logically shown.

CheckColorList now only computes a bool, visible, from the same condition as before. The null check on avatarDefData and the comparison of bMaxColorCnt against zero stay exactly as they are. It then hands the bool to a new private SetColorListVisible. That method returns early when activeSelf already equals the requested value. Otherwise it calls SetActive and raises ColorListVisibleChangedEvent with the file's usual null check before invoking.

Skipping SetActive when the state already matches changes nothing observable. Setting a GameObject to the state it already has does nothing in Unity. The early return only serves to raise the event on real transitions.

I considered raising the event on every CheckColorList call instead. That would fire on every single click in the part list, even when moving between two items of the same colourable part type. Listeners would then have to filter repeats themselves, which defeats the purpose. I also considered passing the AvatarItemData along with the flag. But the item is already delivered one step later through NormalListClickEvent or NormalListInitEvent, and the visibility is the only new information. A bool keeps the event small and matches ColorListDelegate's single-argument shape.

Ordering matters and I keep it explicit. CheckColorList still runs before NormalListClickEvent and NormalListInitEvent are forwarded. So for one click, a listener sees ColorListVisibleChangedEvent first, if the visibility changes, and then the click or init event. By the time the click arrives, IsColorListVisible already reflects the new item. I update the comment in NormalListClickEventHandler and the class header to say so, because the header currently describes only the show/hide behaviour.

Example. Say the list is active and the user clicks an item whose part definition has bMaxColorCnt equal to 0. Today SetActive(false) runs and only NormalListClickEvent fires. With the change, SetActive(false) runs, ColorListVisibleChangedEvent fires with false, then NormalListClickEvent fires. Clicking a second item of that same type leaves the list inactive. Today SetActive(false) would run again silently. Now activeSelf already equals false, so nothing is set and no visibility event fires; only NormalListClickEvent goes out. An item whose partType has no definition at all, so GetPartDefData returns null, behaves like the zero-count case, as before.

One edge case is the starting state. If the list is already active in the prefab and the first initially selected item allows colours, no change happens, so ColorListVisibleChangedEvent never fires for that first selection. That is intended, since the event reports transitions. Callers who need the initial state should read IsColorListVisible, or rely on NormalListInitEvent, which still arrives after the check. Another caveat: PreInitialize subscribes its handlers with += each time it is called. A second call would run CheckColorList twice per click. The second run finds the state unchanged, so the visibility event still fires at most once per real change. That is a small improvement over firing on every call.

Nothing else changes. The existing events, their arguments and their order, both RefreshContent overloads, and the colour list's forwarding all stay as they are. The panel's current calls keep compiling and behave as today. A test should check several things: the event fires once with true when moving from an uncoloured part type to a coloured one, and once with false in the reverse direction. It should not fire when staying on the same kind of part. It should fire before the forwarded click event. And IsColorListVisible should agree with the list's activeSelf after each step.

@@ -1,8 +1,10 @@
 /*
  * Combines the part list and the colour list of the avatar shop and passes their clicks on through
  * its own events. When an item is clicked or first selected in the part list, the colour list is
- * shown only if that item's part type allows colours. PreInitialize must run first: it gives the
- * row prefab ID to the part list and subscribes to both lists.
+ * shown only if that item's part type allows colours. Each real change of that visibility is
+ * announced through ColorListVisibleChangedEvent, and IsColorListVisible reports the current state.
+ * PreInitialize must run first: it gives the row prefab ID to the part list and subscribes to both
+ * lists.
  */
 using UnityEngine;
 using PkgData;
@@ -12,12 +14,23 @@
 {
     public delegate void NormalListDelegate(AvatarItemData itemData);
     public delegate void ColorListDelegate(int index);
+    public delegate void ColorListVisibleDelegate(bool visible);
     public event NormalListDelegate NormalListClickEvent;
     public event NormalListDelegate NormalListInitEvent;
     public event ColorListDelegate ColorListClickEvent;
+    // Raised only when the colour list actually switches between shown and hidden.
+    public event ColorListVisibleDelegate ColorListVisibleChangedEvent;
 
     public UIAvatarShopNormalList normalList;
     public UIChooseRoleCustomColorList colorList;
+
+    /// <summary>
+    /// Whether the colour list is currently shown (its own active flag, not the hierarchy's).
+    /// </summary>
+    public bool IsColorListVisible
+    {
+        get { return colorList.gameObject.activeSelf; }
+    }
 
     public void PreInitialize(int prefabID)
     {
@@ -46,8 +59,8 @@
 
     private void NormalListClickEventHandler(AvatarItemData itemData)
     {
-        // Colour list visibility is updated before the event is forwarded, so listeners already
-        // see it.
+        // Colour list visibility is updated (and ColorListVisibleChangedEvent raised if it changed)
+        // before the event is forwarded, so listeners already see it.
         CheckColorList(itemData);
         if (NormalListClickEvent != null)
         {
@@ -77,13 +90,20 @@
     {
         AvatarPartDefData avatarDefData = AvatarDataManager.GetInstance().GetPartDefData(itemData.partType);
         // A missing part definition or a colour count of zero hides the list.
-        if (avatarDefData != null && avatarDefData.bMaxColorCnt != 0)
+        bool visible = avatarDefData != null && avatarDefData.bMaxColorCnt != 0;
+        SetColorListVisible(visible);
+    }
+
+    private void SetColorListVisible(bool visible)
+    {
+        if (colorList.gameObject.activeSelf == visible)
         {
-            colorList.gameObject.SetActive(true);
+            return;
         }
-        else
+        colorList.gameObject.SetActive(visible);
+        if (ColorListVisibleChangedEvent != null)
         {
-            colorList.gameObject.SetActive(false);
+            ColorListVisibleChangedEvent(visible);
         }
     }
 }
